Nothing tells a caller of the document importer when the document's text is already in place, while its media may still take a long time to arrive. Let callers be notified at that point, with the document's own ids restored, so they can show it early.

When the job that completes is m_documentBodyDownloader, the importer puts m_localId back into Document.Id, sets Document.RemoteDBId to -1L and hands the job to base.OnSubcontractedJobCompleted. That is the first moment at which the document is both filled and safe to use as a local one, and it passes silently. The remaining work is most likely the media, which for a document with videos can be far longer than the text. DocumentImporterViewModel creates the importer as a concrete DocumentImporter, so it can use a notification offered by the class itself, and the interface need not grow a member that other implementers would have to supply.

I add a plain EventHandler event, BodyImported, and raise it right after the two ids are set and before the base call. A caller could try to infer the moment by watching the document, but it might then catch it while it still carries the back-end's ids, which is exactly what this branch corrects. Raising it after the base call would be weaker too: the base probably starts the next job there, so the notice could come after media work has begun. A flag to poll would tell the caller the same thing later and less conveniently.

Take a document whose local id is 42 and whose body arrives with id 9001. Today the branch leaves it with Id 42 and RemoteDBId -1, and no one is told. With the event, a subscriber is called once for that completion and reads 42 and -1 from the document. For any other completed job the condition is false, so nothing is raised. With no subscriber the handler is null and the import proceeds as it does now.

Handlers run synchronously on the thread that reports the completion, so a slow one delays the rest and one that throws prevents the base call; the comment on the event says they should return quickly and switch threads for the user interface. Whether a failed body download also reaches this override still has to be checked in the base class; the ids are restored under the same condition either way. A test should pin down that the event fires once, with the ids already restored, before the base handling, and not for a media job.

@@ -44,6 +44,24 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised when the body is in Document, with the ids of the device, before the media are
+        /// brought: the document can be shown from there on. Handlers are called on the thread of
+        /// the job and hold up the import: they return quickly, and switch threads for the UI.
+        /// </summary>
+        public event EventHandler BodyImported;
+
+        private void RaiseBodyImported()
+        {
+            EventHandler handler = BodyImported;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region PublishingJobContractor
 
         protected override void BookSubContractors()
@@ -68,6 +86,8 @@
             {
                 Document.Id = m_localId;
                 Document.RemoteDBId = -1L;
+                // Before the base goes on with the import, and once the ids are the device's again.
+                RaiseBodyImported();
             }
             base.OnSubcontractedJobCompleted(job);
         }
